Every web image is decoded at the same large width, however small the control that shows it. A picture drawn as a small thumbnail therefore holds as much bitmap memory as a full-width one, and the in-memory cache never lets it go.

Callers of both public loaders should be able to say, optionally, how wide the picture will be drawn in layout units, and get a bitmap sized for that width and the screen's scaling. It must never come out blurrier because another size was loaded first. Calls that give no width must behave as they do today.

The decoder gets one fixed number. `DecodeBitmapAsync` sets `DecodePixelWidth = MaxDecodeWidth`, which is 1600, and neither public loader has a parameter that could influence it. The comment on the constant says the same: this width is handed to the decoder for every bitmap, with the height following the aspect ratio. That suits a large reference picture and is wasteful for anything small.

The cost is easy to estimate. A 4:3 picture decoded at 1600 wide is 1600 by 1200, or 1,920,000 pixels, and at roughly four bytes per pixel that is over 7 MB. If it is drawn 240 units wide on a screen at 150% scaling, it covers only 360 physical pixels across. The comment on `MemoryCache` states that no entry is ever removed, so the oversized bitmap stays for the life of the process.

The caller is the one who knows how large the picture will be, so the information has to arrive as an argument. I want it as an optional last parameter on both `LoadFirstAvailableAsync` and `LoadIntoAsync`. The reference image panel awaits `LoadFirstAvailableAsync(ReferenceImage, urls, ct)`, and that call has to keep compiling and keep getting the 1600 decode. A trailing parameter with a default gives exactly that.

The next question is the unit. `DecodePixelWidth` counts physical pixels by default, while XAML layout works in scaled units. If I asked for pixels, every caller would have to multiply by the display scale, and one that forgot would show a soft picture on a high-density screen. Both loaders already hold the `Image`, and its `XamlRoot` exposes `RasterizationScale`, so the loader can do the conversion itself and callers can speak in layout units.

For the default I choose `double.NaN`, because that is how XAML itself expresses an unset `Width`. A caller can then pass `image.Width` or `image.ActualWidth` directly. The first is NaN when nothing is set and the second is 0 before layout, and neither should lead to a tiny decode or an exception. The condition `!(displayWidth > 0)` catches NaN, zero and negative values together and yields the full width.

A control that is not yet in a window has no `XamlRoot`, so its scale is unknown. Assuming 100% would be a guess that can come out too low, and the result would be visibly blurred. Falling back to 1600 costs memory but never sharpness, and it is what happens now. I accept that a caller who loads too early gains nothing, and I say so in the remarks on the loader.

The less obvious part is the memory cache. Today the key is the normalized URL alone. If only the decoder learned about widths, a thumbnail loaded first would be stored under that URL, and a later full-size request would receive the 400-pixel bitmap and stretch it. The width therefore has to be part of the key. I put it in front of the URL in the same string, so the existing case-insensitive comparer keeps treating letter case as it does now.

Keying on exact widths brings its own problem. A resizable panel could ask for 361, 362 and 363 pixels and leave a separate bitmap behind each time, in a cache that never shrinks. Rounding up to multiples of 200 limits one URL to eight possible widths between 200 and 1600. Rounding up rather than to the nearest step means the decoded width is never below what is drawn, apart from the 1600 ceiling that exists already.

The steps also make reuse cheap. If a wider bitmap of the same URL is already in memory, decoding a smaller copy would use additional memory instead of saving any, since the wide one is not going away. So the lookup starts at the requested width and walks up to 1600, taking the first hit. It never looks downwards, which is what protects a large view from a small bitmap. For a full-width request the walk is a single lookup, as it is now.

Taking the earlier numbers through both versions: 240 units at a scale of 1.5 decode at 1600 today. With the hint, 240 times 1.5 is 360, which rounds up to 400, so the 4:3 picture becomes 400 by 300, or 120,000 pixels, a sixteenth of the former count. A request for 1100 units at the same scale is 1650 pixels, which would round to 1800 and is clamped back to 1600, so a large view sees no difference.

The disk side needs nothing new. The disk branch reads stored bytes and passes them to the decoder, and the file name comes from the normalized URL without any width. I keep it so: a second size of a picture can then be decoded from the same file, provided the file is there. Both places that decode, the disk hit and the fresh download, must pass the chosen width and store under the matching key, otherwise one path would quietly undo the other.

I considered setting `DecodePixelType` to logical and letting the framework apply the scale. That leaves the loader not knowing the real pixel width, so it could neither cap it at 1600 nor build a trustworthy cache key. Measuring the control inside the loader without being asked is no better, because it would alter what existing callers get, and the control may well have no size while it is collapsed.

One limit belongs in the documentation. The hint is the width the picture is drawn at, which is not always the width of the control. With a stretch that fills and crops, a wide picture in a tall box is drawn wider than the box, and a caller who passes the box width would get too few pixels. The loader cannot judge this before it knows the picture's proportions, so the remark tells the caller what the number means.

Tests should pin the width calculation first: NaN, 0, a negative value and a control without a `XamlRoot` all give 1600; 360 pixels give 400; exactly 400 stays at 400; anything above 1600 gives 1600. On the cache, loading small and then without a hint must produce a bitmap whose `DecodePixelWidth` is 1600, while the reverse order should return the same instance both times. These probably need a UI thread host, since `BitmapImage` and `Image` are involved.

@@ -31,10 +31,16 @@
 public static class RemoteImageLoader
 {
     /// <summary>
-    /// Width handed to the decoder for every bitmap, with the height following the image's aspect
-    /// ratio.
+    /// Largest width in pixels handed to the decoder, with the height following the image's aspect
+    /// ratio. It is also the width used when the caller gives no display width.
     /// </summary>
     private const int MaxDecodeWidth = 1600;
+    /// <summary>
+    /// Smaller decode widths are rounded up to a multiple of this step, so one URL occupies at most
+    /// MaxDecodeWidth / DecodeWidthStep entries in the memory cache. MaxDecodeWidth has to stay a
+    /// multiple of it, because FindInMemory walks up to that width in these steps.
+    /// </summary>
+    private const int DecodeWidthStep = 200;
     private const int MaxRetries = 8;
     /// <summary>
     /// This limit is checked twice: against the declared Content-Length before the body is read,
@@ -45,8 +51,10 @@
 
     private static readonly HttpClient Http = CreateHttpClient();
     /// <summary>
-    /// Keys compare case-insensitively, so URLs that differ only by letter case share one entry,
-    /// and no code here ever removes an entry.
+    /// Keys come from MemoryKey and hold the decode width as well as the URL, so a small bitmap is
+    /// never handed to a caller that needs a large one. They compare case-insensitively, so URLs
+    /// that differ only by letter case share one entry per width, and no code here ever removes an
+    /// entry.
     /// </summary>
     private static readonly ConcurrentDictionary<string, BitmapImage> MemoryCache = new(StringComparer.OrdinalIgnoreCase);
     private static readonly string DiskCacheDir = Path.Combine(
@@ -91,10 +99,17 @@
     /// <summary>
     /// Shows the first URL that loads a real bitmap; tries the next URL if a download fails.
     /// </summary>
+    /// <remarks>
+    /// <c>displayWidth</c> is the width the picture is drawn at, in layout units; the display
+    /// scaling is applied here. With a cropping stretch the picture can be drawn wider than its
+    /// control, and then the larger width is the one to pass. NaN (the default), zero or a negative
+    /// value decodes at full width, and so does a control that is not in a window yet.
+    /// </remarks>
     public static async Task<bool> LoadFirstAvailableAsync(
         Image image,
         IReadOnlyList<string> urls,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        double displayWidth = double.NaN)
     {
         // An empty list hides the control rather than leaving an earlier picture on screen.
         if (urls.Count == 0)
@@ -111,7 +126,8 @@
             // Cancellation between URLs is thrown rather than returned as false, leaving the image
             // as it was.
             ct.ThrowIfCancellationRequested();
-            var bitmap = await LoadBitmapWithoutDisplayAsync(url, ct);
+            var decodeWidth = DecodeWidthFor(image, displayWidth);
+            var bitmap = await LoadBitmapWithoutDisplayAsync(url, decodeWidth, ct);
             if (bitmap is null)
             {
                 continue;
@@ -127,7 +143,17 @@
         return false;
     }
 
-    public static async Task<bool> LoadIntoAsync(Image image, string? url, CancellationToken ct = default)
+    /// <summary>
+    /// Shows the image behind a single URL, or hides the control when it cannot be loaded.
+    /// </summary>
+    /// <remarks>
+    /// <c>displayWidth</c> has the same meaning as in <see cref="LoadFirstAvailableAsync"/>.
+    /// </remarks>
+    public static async Task<bool> LoadIntoAsync(
+        Image image,
+        string? url,
+        CancellationToken ct = default,
+        double displayWidth = double.NaN)
     {
         // A null, empty or whitespace URL hides the image without touching the caches or the
         // network.
@@ -138,7 +164,8 @@
             return false;
         }
 
-        var bitmap = await LoadBitmapWithoutDisplayAsync(url, ct);
+        var decodeWidth = DecodeWidthFor(image, displayWidth);
+        var bitmap = await LoadBitmapWithoutDisplayAsync(url, decodeWidth, ct);
         if (bitmap is null)
         {
             image.Source = null;
@@ -152,15 +179,19 @@
     }
 
     /// <summary>
-    /// Each successful decode is stored in the memory cache, so repeat calls for the same URL
-    /// return the same BitmapImage instance.
-    /// </summary>
-    private static async Task<BitmapImage?> LoadBitmapWithoutDisplayAsync(string url, CancellationToken ct)
-    {
-        // Normalizing first means the cache key, the disk file name and the request all use the
-        // same string.
+    /// Each successful decode is stored in the memory cache under its URL and decode width, so
+    /// repeat calls for the same URL and width return the same BitmapImage instance. The result may
+    /// be wider than decodeWidth when a wider bitmap of the same URL is already in memory.
+    /// </summary>
+    private static async Task<BitmapImage?> LoadBitmapWithoutDisplayAsync(
+        string url,
+        int decodeWidth,
+        CancellationToken ct)
+    {
+        // Normalizing first means the memory key, the disk file name and the request are all built
+        // from the same string. Only the memory key also depends on the decode width.
         var normalized = ChatMessageImages.NormalizeUrl(url);
-        if (MemoryCache.TryGetValue(normalized, out var cached))
+        if (FindInMemory(normalized, decodeWidth) is { } cached)
         {
             return cached;
         }
@@ -171,10 +202,10 @@
             if (File.Exists(cachePath))
             {
                 var disk = await File.ReadAllBytesAsync(cachePath, ct);
-                var bmp = await DecodeBitmapAsync(disk, ct);
+                var bmp = await DecodeBitmapAsync(disk, decodeWidth, ct);
                 if (bmp is not null)
                 {
-                    MemoryCache[normalized] = bmp;
+                    MemoryCache[MemoryKey(normalized, decodeWidth)] = bmp;
                     return bmp;
                 }
 
@@ -245,10 +276,10 @@
                 /* cache best-effort */
             }
 
-            var bitmap = await DecodeBitmapAsync(bytes, ct);
+            var bitmap = await DecodeBitmapAsync(bytes, decodeWidth, ct);
             if (bitmap is not null)
             {
-                MemoryCache[normalized] = bitmap;
+                MemoryCache[MemoryKey(normalized, decodeWidth)] = bitmap;
             }
 
             return bitmap;
@@ -292,7 +323,49 @@
                || text.StartsWith("<html", StringComparison.OrdinalIgnoreCase);
     }
 
-    private static async Task<BitmapImage?> DecodeBitmapAsync(byte[] bytes, CancellationToken ct)
+    /// <summary>
+    /// Turns a display width in layout units into the pixel width to decode at, rounded up to the
+    /// next DecodeWidthStep and capped at MaxDecodeWidth; for example 240 units at 150% scaling are
+    /// 360 pixels and decode at 400.
+    /// </summary>
+    private static int DecodeWidthFor(Image image, double displayWidth)
+    {
+        // The negated comparison also catches NaN. Without a XamlRoot the scaling is unknown, and
+        // guessing it too low would show a blurred picture, so the full width is used instead.
+        if (!(displayWidth > 0) || image.XamlRoot is not { } root)
+        {
+            return MaxDecodeWidth;
+        }
+
+        var pixels = displayWidth * root.RasterizationScale;
+        var rounded = Math.Ceiling(pixels / DecodeWidthStep) * DecodeWidthStep;
+        return (int)Math.Clamp(rounded, DecodeWidthStep, MaxDecodeWidth);
+    }
+
+    /// <summary>
+    /// Returns the narrowest cached bitmap of the URL that is at least decodeWidth wide, or null.
+    /// </summary>
+    private static BitmapImage? FindInMemory(string normalized, int decodeWidth)
+    {
+        // Entries are never removed, so a wider bitmap that is already held is reused: decoding a
+        // smaller copy next to it would only take more memory.
+        for (var width = decodeWidth; width <= MaxDecodeWidth; width += DecodeWidthStep)
+        {
+            if (MemoryCache.TryGetValue(MemoryKey(normalized, width), out var cached))
+            {
+                return cached;
+            }
+        }
+
+        return null;
+    }
+
+    private static string MemoryKey(string normalized, int decodeWidth)
+    {
+        return $"{decodeWidth}|{normalized}";
+    }
+
+    private static async Task<BitmapImage?> DecodeBitmapAsync(byte[] bytes, int decodeWidth, CancellationToken ct)
     {
         try
         {
@@ -303,7 +376,7 @@
 
             var bitmap = new BitmapImage
             {
-                DecodePixelWidth = MaxDecodeWidth,
+                DecodePixelWidth = decodeWidth,
             };
             // ConfigureAwait(true) resumes on the captured context, where the BitmapImage was
             // created.
